When loading a saved workspace content snapshot fails partway, because the data is cut short or damaged, the caller only gets whatever low-level exception the failing read raised. Nothing says which part of the snapshot was being loaded, which format version it declared, or how far into the stream loading got. That makes a bad snapshot very hard to diagnose.

Such failures should surface as an IOException whose message gives those three facts, with the original exception kept as its cause. Snapshots that load today, and the null result for newer formats, must behave as before.

The present Deserialize reads a snapshot as one straight run: a version byte, the changeset, the node tree with its two tables, the changes tree, then the selector and the workspace tree version when the stored version reaches them. Nothing along that run records where it is. If a read throws, the exception travels straight out of Deserialize with whatever text the reader gave it, and the knowledge of which field was being read is lost.

That matters because this format has no section markers to fall back on. Every field is found only by having read the one before it correctly. A snapshot cut off in the SEID table and one cut off in the selector probably both end in the same end-of-stream exception, and damage in one table may only show up as nonsense in the next. The stack trace helps a little for the delegated reads, but the changeset, the selector and the two version bytes are all read inline by the same method.

I want three facts in the failure: what was being loaded, the format version the stream declared, and the stream position. The version matters because the fields present depend on it: the selector is read only from version 2 and the workspace tree version only from version 3. Without it, someone looking at a bad file cannot even tell which fields to expect.

The simplest shape is a small mutable object that the reading code updates just before each field, plus one catch around the whole run. I keep Deserialize as the entry point with its signature intact and move the reading body into ReadContent. Deserialize creates the reader and the LoadProgress object, calls ReadContent, and turns any exception into an IOException built from the progress. DeserializeNodeTree receives the same object, because it covers three separate fields and a single label for all of them would be too coarse.

The alternative the code suggests is a try and catch around each read. That would repeat the same handler for every field and bury the field order, which is the one thing this code has to keep obvious. Another option is to attach the facts to the Data dictionary of the original exception and rethrow it. That would keep the exception type exactly, but those entries do not appear in the exception's ToString output, so the information would usually stay unseen.

I choose IOException over InvalidDataException deliberately. EndOfStreamException derives from IOException, so a handler that catches IOException for a truncated snapshot keeps working, whereas InvalidDataException would slip past it. The message also stays neutral: it says that loading failed while doing something and does not claim the data is corrupt, because a genuine device error can arrive through the same path. The original exception is the inner exception, so its type and stack remain available.

The change of type is still something callers can notice. BuildFileSystemComponents returns the result of Deserialize directly, so its success path is unaffected. If some code further up catches EndOfStreamException or a format exception by name, it would have to look at the inner exception instead; that still has to be checked, though a handler that narrow is probably unlikely here.

Take a stream holding the single byte 3. Today the version check lets 3 through, ReadInt64 finds nothing, and an EndOfStreamException leaves with no mention of the changeset. Under the new code the same exception becomes the cause of an IOException reading "Cannot load the workspace content: failed while reading the changeset (format version 3, stream position 1)." The position is 1 provided the reader consumes the stream directly, as a plain BinaryReader does for these types.

Take an empty stream as the second case. Today ReadByte throws before any version is known. In the new code the step is already "reading the format version", while the Version of the progress object is still unset, so the message says "format version unknown, stream position 0". This is why Version is a nullable byte: a default of 0 would look like a version that was really read.

A few edges need care. A stream that cannot seek may throw when asked for its position, which would replace the useful exception with a useless one, so I test CanSeek and report "unknown" otherwise. Creating the PlasticBinaryReader stays outside the try, so a bad stream argument fails just as it does now. Building the WorkspaceContent and initialising its changes tree happen after the last read, so they get a step of their own; otherwise a failure there would be blamed on whichever field came last.

The out parameter keeps its meaning. maxNodeId is still set to 0 before anything is read, and is then handed by reference through ReadContent to the node reader. A newer format still returns null from inside the try, with maxNodeId at 0, and raises nothing. The comment on that assignment speaks only of the version check, so I reword it to cover every path, and the header comment gains a sentence about failures. No read moves and none is added, so the stored format is untouched.

Tests should pin the boundaries between fields. Cutting a valid version 3 snapshot inside the changeset, each table, the nodes, the changes tree, the selector and just before the final byte should each give an IOException naming that step, with a non-null inner exception. Two more cases should cover a non-seekable stream, where the position reads "unknown", and a version above CURRENT_VERSION, which must still give null. Complete snapshots of versions 1, 2 and 3 should load with the same values as today.

@@ -5,7 +5,10 @@
  * the selector and the workspace tree version. Fields added in later format versions are read only
  * when the stored version reaches them, and any version newer than CURRENT_VERSION yields null.
  * The largest node id met while reading nodes comes back through maxNodeId.
+ * A failure on the way is raised as an IOException that tells what was being loaded, the format
+ * version and the stream position, with the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -25,25 +28,48 @@
             out uint maxNodeId)
         {
             PlasticBinaryReader reader = new PlasticBinaryReader(stream);
+            LoadProgress progress = new LoadProgress();
 
-            // Set before the version check so the out value is assigned even on the null return;
-            // the node reader only raises it through the ref.
+            // Set before anything is read so the out value is assigned on every path, including
+            // the null return; the node reader only raises it through the ref.
             maxNodeId = 0;
 
+            try
+            {
+                return ReadContent(wkInfo, reader, progress, ref maxNodeId);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(BuildLoadErrorMessage(progress, stream), ex);
+            }
+        }
+
+        static WorkspaceContent ReadContent(
+            WorkspaceInfo wkInfo,
+            PlasticBinaryReader reader,
+            LoadProgress progress,
+            ref uint maxNodeId)
+        {
+            progress.Step = "reading the format version";
             byte version = reader.ReadByte();
+            progress.Version = version;
+
             // A stream from a newer format is rejected, while older ones are accepted with
             // defaults. For example, version 5 returns null, and version 1 reads neither the
             // selector nor the tree version.
             if (version > SerializeWorkspaceContent.CURRENT_VERSION)
                 return null;
 
+            progress.Step = "reading the changeset";
             long changeset = reader.ReadInt64();
 
             Node tree = DeserializeNodeTree(
                 reader,
+                progress,
                 version,
                 ref maxNodeId);
 
+            progress.Step = "reading the changes tree";
             TreeChangedNode chgTree = DeserializeChangedTree(
                 wkInfo,
                 reader);
@@ -52,6 +78,7 @@
 
             if (version >= 2)
             {
+                progress.Step = "reading the selector";
                 selector = reader.ReadString();
             }
 
@@ -61,9 +88,12 @@
 
             if (version >= 3)
             {
+                progress.Step = "reading the workspace tree version";
                 wkTreeVersion = reader.ReadByte();
             }
 
+            // Everything is read by now, so a failure from here on is not blamed on the last field.
+            progress.Step = "building the loaded content";
             WorkspaceContent result = new WorkspaceContent(tree, changeset, selector, wkTreeVersion);
 
             // chgTree is null when the stream's presence flag was false.
@@ -74,14 +104,19 @@
 
         static Node DeserializeNodeTree(
             PlasticBinaryReader reader,
+            LoadProgress progress,
             byte workspaceContentVersion,
             ref uint maxNodeId)
         {
             // The tables come before the nodes because the node reader receives them as lists,
             // just as the writer passes its collected lists when writing nodes.
+            progress.Step = "reading the repository spec table";
             List<RepositorySpec> repSpecs = RepSpecDataStore.ReadRepSpecs(reader);
+
+            progress.Step = "reading the SEID table";
             List<SEID> seids = SeidDataStore.ReadSeids(reader);
 
+            progress.Step = "reading the node tree";
             return Node.DeserializeNode.Deserialize(
                 reader, workspaceContentVersion, repSpecs, seids, ref maxNodeId);
         }
@@ -101,5 +136,31 @@
                 new LocalItemIdSequencer(),
                 reader);
         }
+
+        static string BuildLoadErrorMessage(LoadProgress progress, Stream stream)
+        {
+            string version = progress.Version.HasValue
+                ? progress.Version.Value.ToString()
+                : "unknown";
+
+            // Asking a stream that cannot seek for its position may throw and hide the real error.
+            string position = stream.CanSeek
+                ? stream.Position.ToString()
+                : "unknown";
+
+            return string.Format(
+                "Cannot load the workspace content: failed while {0} " +
+                "(format version {1}, stream position {2}).",
+                progress.Step, version, position);
+        }
+
+        // Updated just before each field is read, so that a failure can tell where it happened.
+        class LoadProgress
+        {
+            internal string Step;
+
+            // Null until the version byte has been read.
+            internal byte? Version;
+        }
     }
 }
